SaveBackupJson reports only the file name of the backup it has just made. Nothing in the controller can later list the backups in the backup folder or hand one of them back. A user who saved through the JSON route, or who needs a copy from earlier in the day, has no way to get it from the application.

The controller should offer two things. One is a JSON list of the finished backups in that folder, newest first. The other is a download of one of them, by the name that list or SaveBackupJson gives. Both need the same session and permission checks as the other handlers.

Today the controller has two ways of making a backup. SaveBackup calls backup_db and checks that `path` plus the name plus ".backup" exists and is not empty. It stamps the sys_conf row and returns the whole file as a download. SaveBackupJson runs the same steps but answers with `success` and `fileName` only. Its doc comment says so: "on success it sends only the file name, not the file content." That name points at a file that stays in `path`. It is also what SessionController gets from backup_db before it builds its own path into the same folder. So files pile up in that folder from several sources, and the controller gives no way to reach them. The JSON route in particular hands back a name that no other action accepts.

I want two read-only actions over that folder. ListBackups returns the finished backups as JSON. DownloadBackup takes one bare file name and streams that file back. They do not touch backup_db, restore_db, SetConf or the pgstore configuration, so the static `CurrentConfig` that every request shares stays as it is. They only read the directory that the static `path` field names.

Both actions follow the pattern the class summary describes. First reset_sessions_info, then VerifyPermission with 0 and 23, and only then GetResult. They also follow SaveBackupJson's JSON style: `Unauthorized` with "login" and `Forbid()` instead of redirects, because a script calls them and does not navigate to them. For the permission I follow what the existing handlers suggest. Listing only shows names, sizes and times, so it asks for CanView, like Index. A download hands out the full database content, just as SaveBackup does, so it asks for CanAdd. The class summary already says handlers read "CanView or CanAdd", so only its list of handlers needs widening. The `path` field's comment names the readers of that folder, so I extend it as well.

The other JSON handlers are `[HttpPost]`, but I mark both new actions `[HttpGet]`. Neither changes anything. A download is most useful as a plain link or `window.location` target, and that is a GET. A POST would force the caller to rebuild a blob from an AJAX response.

The extension ".backup" appears as a literal in both save handlers. The new code has to filter and check against the same text. I pull it into a private constant `BackupExtension` next to `UploadDirectory`, and both save handlers then build `filename_` from it. The result is the same string as before, so nothing they return or check changes. The three copies now come from one place and cannot drift apart. SessionController keeps its own literal and is unaffected. The constant is private and adds no public name.

For the list, the obvious choice is sorting by name, but the backup_db comment rules it out. The parts are not zero-padded. Take a database named "mydb" and two backups, one on 5 March and one on 1 October 2024. Their names start "mydb_2024_3_5_…" and "mydb_2024_10_1_…". An ordinal sort compares '3' with '1' and puts October first, and a descending sort would then put March first. The descending sort, which newest-first would need, puts March first, so it is not newest-first. So I order by `LastWriteTime` descending and return that time as "yyyy-MM-dd HH:mm:ss" beside the name and the size in bytes. The caller never has to parse the name.

Which files count as backups? The save handlers treat a missing or zero-length file as a failed backup ("فشل في توليد النسخة الاحتياطية"). The list therefore leaves out zero-length files, so a failed attempt never shows up as something to download. `GetFiles("*.backup")` narrows the scan. I also compare `FileInfo.Extension` with the constant, ignoring case. The pattern match alone can be looser than the extension on some platforms, and the second check makes the result exact. If `path` does not exist yet because no backup has run, I return `success = true` with an empty array and do not create the folder. Creating it is backup_db's job, and a read should not have side effects.

For the download, I accept only what the list could have returned. A private static helper `TryGetBackupFile` rejects null or blank input. It also rejects any value where `Path.GetFileName(fileName)` differs from `fileName`, that is, anything with a folder part, and any extension other than the constant. Only then does it combine the name with `path`. The action answers 400 with `success = false` for a bad name. If the name is well-formed but the file is missing or empty, it answers 404, so a caller can tell "you sent nonsense" apart from "that backup is gone". I use `out` and a bool rather than returning a possibly-null string, because I do not know whether nullable annotations are on in this project, and this shape compiles without warnings either way.

SaveBackup reads the whole file with `ReadAllBytesAsync` before returning it. For a freshly made backup that is acceptable. A download action can be pointed at any older backup, though, and database dumps grow. So I open a read-only `FileStream` with `FileShare.Read` and return it through the controller's `File(stream, …)` overload. The `FileStreamResult` disposes the stream once the response is written. The content type "application/octet-stream" and the download name from `Path.GetFileName` match what SaveBackup sends, so a browser saves the file the same way whichever route produced it.

Some examples under the new code. SaveBackupJson returns `{ success = true, fileName = "mydb_2024_3_5_9_7_2.backup" }`. A GET to DownloadBackup with that fileName resolves to `path` plus that name and streams the file. Today the same name leads nowhere. With fileName "sub/mydb.backup", GetFileName yields "mydb.backup", which is not equal to the input, so the answer is 400. With "notes.txt" the extension check fails and the answer is also 400. With "MYDB_2024_3_5_9_7_2.BACKUP" the extension passes. Whether the file is found then depends on the file system's case rules, and the existence check reports that honestly as 404 or a download.

One edge case is a race between listing and downloading, where a file is deleted in between. The existence check covers it with a 404. If the file vanishes between the check and the open, FileStream will throw. I accept that, since the same window exists in SaveBackup between its `Exists` check and its read. Another edge case is a backup still being written while someone lists the folder. It may appear with a partial size. backup_db runs synchronously inside the save request, so this only arises across concurrent requests, and the worst result is a truncated download that the user can repeat.

I leave RestoreBackup, UploadBackup and the upload directory alone. They deal with files coming in, while this feature only serves files already in the backup folder. Restoring directly from a listed backup would be a natural next step, but it would run restore_db and switch the shared pgstore configuration. That is a much bigger decision than offering a read.

Tests should pin several things down. ListBackups on a missing folder returns an empty `files` array and creates nothing. It omits zero-length files and files with other extensions, and it orders by write time even when the names would sort the other way, as in the March and October pair above. DownloadBackup returns 400 for blank input, for a name with a folder part and for a wrong extension, and 404 for a well-formed but absent or empty file. The bytes it returns match the file and the download name equals the input. Both actions must return Unauthorized when reset_sessions_info is true, and Forbid when the respective permission (CanView for the list, CanAdd for the download) is false. Finally, SaveBackup and SaveBackupJson must still build "…/name.backup" exactly as before, which a test on the returned `fileName` can cover.

@@ -13,17 +13,18 @@
 namespace PrileRex.Controllers
 {
     /// <summary>
-    /// Index, Load and the upload, save and restore handlers each begin the same way. When
-    /// reset_sessions_info returns true, they end with a login response. Otherwise they call
-    /// VerifyPermission with 0 and 23 and only then read CanView or CanAdd from GetResult, so that
-    /// order must be kept.
+    /// Index, Load and the upload, save, restore, list and download handlers each begin the same
+    /// way. When reset_sessions_info returns true, they end with a login response. Otherwise they
+    /// call VerifyPermission with 0 and 23 and only then read CanView or CanAdd from GetResult, so
+    /// that order must be kept.
     /// </summary>
     public class BackupController : mohaseb.ControlBase
     {
         
         /// <summary>
         /// Read once when the class is first used and shared by all requests. backup_db writes into
-        /// this folder, and both save handlers look for the finished file here.
+        /// this folder, and both save handlers look for the finished file here. ListBackups and
+        /// DownloadBackup read only from this folder.
         /// </summary>
         public static string path = DB.fun.get_web_conf3("backup_path");
         private readonly dbcontext _context;
@@ -35,6 +36,11 @@
         /// Relative to ContentRootPath, which is combined with it wherever it is used.
         /// </summary>
         private const string UploadDirectory = "UploadFiles"; // Directory within the project
+        /// <summary>
+        /// Extension that the save handlers expect on backup_db's finished file in path. The list
+        /// and download handlers accept only files that end with it.
+        /// </summary>
+        private const string BackupExtension = ".backup";
 
 
         public BackupController(dbcontext context, IMemoryCache memoryCache, IBackgroundTaskQueue taskQueue, IPermissionService permissionService, IWebHostEnvironment env)
@@ -147,7 +153,7 @@
             string name = backup_db();
 
 
-            string filename_ = Path.Combine(path, name + ".backup");
+            string filename_ = Path.Combine(path, name + BackupExtension);
             if (System.IO.File.Exists(filename_) && new System.IO.FileInfo(filename_).Length > 0)
             {
                     DB.fun f = define_db();
@@ -173,7 +179,8 @@
 
         /// <summary>
         /// Works like SaveBackup but answers in JSON. It returns 401 with "login" or Forbid instead
-        /// of redirects, and on success it sends only the file name, not the file content.
+        /// of redirects, and on success it sends only the file name, not the file content. That name
+        /// can be passed to DownloadBackup to fetch the file later.
         /// </summary>
         [HttpPost]
         public IActionResult SaveBackupJson()
@@ -197,7 +204,7 @@
 
             string name = backup_db();
 
-            string filename_ = Path.Combine(path, name + ".backup");
+            string filename_ = Path.Combine(path, name + BackupExtension);
             if (System.IO.File.Exists(filename_) && new System.IO.FileInfo(filename_).Length > 0)
             {
                 DB.fun f = define_db();
@@ -274,6 +281,101 @@
         }
 
         /// <summary>
+        /// Lists the finished backups in path, newest first, so a file saved earlier through
+        /// SaveBackupJson can be found again. Needs CanView and answers in JSON like
+        /// SaveBackupJson. Empty files are left out, because the save handlers count them as
+        /// failed backups. The order follows the file time, since the names from backup_db are
+        /// not zero-padded and do not sort by date.
+        /// </summary>
+        [HttpGet]
+        public IActionResult ListBackups()
+        {
+            if (reset_sessions_info())
+            {
+                return Unauthorized(new { success = false, message = "login" });
+            }
+            ExternalService.VerifyPermission(_permissionService, 0, 23); // Check permissions
+            if (!_permissionService.GetResult().CanView)
+            {
+                return Forbid();
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return Ok(new { success = true, files = Array.Empty<object>() });
+            }
+
+            var files = new DirectoryInfo(path)
+                .GetFiles("*" + BackupExtension)
+                .Where(f => string.Equals(f.Extension, BackupExtension, StringComparison.OrdinalIgnoreCase) && f.Length > 0)
+                .OrderByDescending(f => f.LastWriteTime)
+                .Select(f => new
+                {
+                    fileName = f.Name,
+                    size = f.Length,
+                    created = f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                })
+                .ToList();
+
+            return Ok(new { success = true, files });
+        }
+
+        /// <summary>
+        /// Sends one backup from path as a download under its own name. Needs CanAdd, like the save
+        /// handlers. fileName must be a bare name as ListBackups or SaveBackupJson return it; a name
+        /// with a folder part or another extension gets 400, a missing or empty file gets 404.
+        /// </summary>
+        [HttpGet]
+        public IActionResult DownloadBackup(string fileName)
+        {
+            if (reset_sessions_info())
+            {
+                return Unauthorized(new { success = false, message = "login" });
+            }
+            ExternalService.VerifyPermission(_permissionService, 0, 23); // Check permissions
+            if (!_permissionService.GetResult().CanAdd)
+            {
+                return Forbid();
+            }
+
+            if (!TryGetBackupFile(fileName, out var fullPath))
+            {
+                return BadRequest(new { success = false, message = "Invalid backup file name." });
+            }
+            if (!System.IO.File.Exists(fullPath) || new System.IO.FileInfo(fullPath).Length == 0)
+            {
+                return NotFound(new { success = false, message = "Backup file not found." });
+            }
+
+            // The file is streamed rather than read into memory as SaveBackup does, since older
+            // backups can be large. The stream is closed when the response has been written.
+            var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return File(stream, "application/octet-stream", Path.GetFileName(fullPath));
+        }
+
+        /// <summary>
+        /// Accepts only a bare file name ending in BackupExtension and gives its place inside path.
+        /// </summary>
+        private static bool TryGetBackupFile(string fileName, out string fullPath)
+        {
+            fullPath = string.Empty;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            if (Path.GetFileName(fileName) != fileName)
+            {
+                return false;
+            }
+            if (!string.Equals(Path.GetExtension(fileName), BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            fullPath = Path.Combine(path, fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Points pgstore at the get_db_name2 configuration and makes sure the folder exists. It
         /// then builds the name from the database name with "Dsn=" removed, followed by year,
         /// month, day, hour, minute and second joined by underscores. The parts are not
